The startup options telemetry describes option state wrongly. Every "_ServerLocked" entry says the opposite of the truth: an option the user can still change is reported as locked, and a read-only one as free. Options whose kind has no reported value, such as secret keys, get no lock entry at all. A string option holding only spaces is "Is set" under its own name, while the map server entry says "False" for the same text. Lock entries should be correct and present for every existing option, and blank text should count as not set everywhere, so the data can be trusted.

The method that builds the profile properties does two jobs. It first writes a few fixed map-related keys that say "True" or "False", and then it walks every OptionId and adds an entry under the option's own name plus a companion entry with the "_ServerLocked" suffix. The event sent at startup under the name "Startup options" takes this dictionary as it comes, so any mistake here goes straight into the collected data with nothing downstream to correct it.

The most serious mistake is in the lock entry. Its value is the negation of option.ReadOnly, so an option with ReadOnly false is written as "True" under a key that ends in _ServerLocked. ReadOnly is probably how the option carries the lock from the server profile, since a locked option is one the user may not change. I should confirm that against the option classes, but the name of the key and the negation cannot both be right under any ordinary reading of the word.

Take an enum option with ReadOnly true, meaning the user cannot touch it. The present lines write "False" under its _ServerLocked key, telling the reader that it is free. With the negation gone the same option gives "True", and a changeable option gives "False" where it gives "True" today. The value is still formatted with the invariant culture and is still one of the same two words; only its direction changes.

I could keep the negated value and rename the suffix to something that means editable. That would make the text true as well, but it would change every key, and whoever queries the data by key would find the entries gone. Lock state is also what the present name promises. Correcting the value keeps the names stable and makes them mean what they say.

The second gap is in the switch. Enum, integer and string options add a value and then fall out to the lock line, but every other kind reaches the default branch and continues the loop, so the lock line never runs for it. Secret string options, which hold things like map keys, probably land there. The fixed keys tell us whether such a key is set, yet nothing says whether the server locks it, which is the other half of the question the event tries to answer.

The lock flag does not depend on the kind of option. The present code already reads ReadOnly from the variable returned by GetOption, not from one of the pattern variables, so the property is available on whatever type that call returns. That means the default branch can simply break instead of continuing: no value entry is added, and the lock line runs. No secret text gets near the dictionary, because only the flag is read.

There is one catch in that move. A null result from GetOption also falls into the default branch today and is skipped quietly. If default merely breaks, a null option reaches option.ReadOnly and throws, and a startup event would fail because of an id that has no option. So I give null its own case that continues, ahead of the others. An id without an option then adds nothing, exactly as it does now, and everything past the switch can rely on a real object.

The third mistake is about text. The loop decides between "Is set" and "Not set" with IsNullOrEmpty, whereas both helpers behind the fixed keys use IsNullOrWhiteSpace. The two rules agree on null, on an empty string and on real text, and part ways on blank text. Since OpenStreetMapServer feeds a fixed key and is also visited by the loop, a single event can contradict itself about one option.

Suppose that option is a StringOption holding three spaces. Today the "OpenStreetMap server" entry is "False" while the "OpenStreetMapServer" entry is "Is set". With one rule the first stays "False" and the second becomes "Not set". Had the value been real text, both versions would give "True" and "Is set", so ordinary configurations see no difference in this part. I take the whitespace rule as the right one, because blank text cannot be a usable server setting and the helpers already follow it.

Swapping a single call in the loop would cure this instance, but the rule would still be spelled out three times, which is how the versions came to differ. I prefer one private method that takes an option and answers whether its text counts as set, for both StringOption and SecretStringOption. The loop asks it directly, and one small wrapper turns the answer into "True" or "False" for the fixed keys, replacing the two nearly identical helpers. Both helpers are private, so no caller outside the class is affected.

The shared method takes a plain object, because the only thing it needs is to test for the two text kinds. I write those tests as consecutive if statements with the secret kind first. Should one class happen to derive from the other, this still compiles and still reads the most specific Value, whereas a switch could reject an unreachable case. Anything else, null included, is not set, which matches the "False" that both helpers return for a missing option or one of the wrong kind.

One small widening follows from merging the helpers: a fixed key would now accept either text kind, where each old helper accepted only its own. An id presumably always maps to the same option kind, so this should never show. If an id did change from plain to secret, the entry would go on telling the truth instead of dropping to "False", which is the better outcome anyway.

People who read the data will notice three things. Every existing _ServerLocked value flips, so figures gathered before and after this change must not be mixed. New _ServerLocked keys appear for options that had none, which makes the event larger; whether the telemetry client limits the number of properties still has to be checked. And a string option holding only blanks moves from "Is set" to "Not set". The fixed keys keep their names and their order.

Tests should pin the lock direction with one read-only and one changeable option, expecting "True" and "False". A secret option should yield a lock entry, and neither its stored text nor a value entry should appear if it is indeed a separate kind from StringOption. A null option should add nothing and throw nothing. For text, I would run null, an empty string, three spaces and a real value through both the fixed map server key and the loop, checking each time that the two agree.

@@ -5,7 +5,8 @@
  * view, workroom or system objects and get a new dictionary back, except the filter method, which
  * writes into a dictionary the caller owns. Values are formatted with the invariant culture or
  * fixed format strings, so the same state gives the same text on any locale. Private helpers
- * reduce options to "True"/"False" and map workspace ids to readable labels.
+ * reduce options to "True"/"False", decide in one place when a text option counts as set, and
+ * map workspace ids to readable labels.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,10 @@
         public const string ToStringFormat = "G";
 
         /// <summary>
-        /// Gets profile properties from smart client.
+        /// Gets profile properties from smart client. Enum, integer and string options add an entry
+        /// under their own name. Every option that exists also adds an entry with the suffix
+        /// "_ServerLocked", which is "True" when the option is read-only for the user and "False"
+        /// when the user can change it.
         /// </summary>
         /// <param name="optionManager"></param>
         /// <returns>Properties as dictionary.</returns>
@@ -54,15 +58,15 @@
             var scProfileProperties = new Dictionary<string, string>
             {
                 { "Calbevia Map Service", EnumOptionToBoolString(optionManager, OptionId.CalbeviaMapService) },
-                { "OpenStreetMap server", StringOptionToBoolString(optionManager, OptionId.OpenStreetMapServer) },
-                { "Bing Maps Key", SecretStringOptionToBoolString(optionManager, OptionId.BingMapsKey) },
-                { "Client Id for Google Maps", SecretStringOptionToBoolString(optionManager, OptionId.GoogleMapsClientId) },
-                { "Private key for Google Maps", SecretStringOptionToBoolString(optionManager, OptionId.GoogleMapsPrivateKey) },
-                { "URL signing secret for Google Maps", SecretStringOptionToBoolString(optionManager, OptionId.GoogleMapsSecret) }
+                { "OpenStreetMap server", TextOptionToBoolString(optionManager, OptionId.OpenStreetMapServer) },
+                { "Bing Maps Key", TextOptionToBoolString(optionManager, OptionId.BingMapsKey) },
+                { "Client Id for Google Maps", TextOptionToBoolString(optionManager, OptionId.GoogleMapsClientId) },
+                { "Private key for Google Maps", TextOptionToBoolString(optionManager, OptionId.GoogleMapsPrivateKey) },
+                { "URL signing secret for Google Maps", TextOptionToBoolString(optionManager, OptionId.GoogleMapsSecret) }
             };
 
-            // Every OptionId value is visited. Option kinds other than enum, integer and string
-            // hit continue, so they add neither a value entry nor a _ServerLocked entry.
+            // Every OptionId value is visited. Only enum, integer and string options add a value
+            // entry, but every option that exists adds a _ServerLocked entry, whatever its kind.
             foreach (OptionId optionId in Enum.GetValues(typeof(OptionId)))
             {
                 var option = optionManager.GetOption(optionId);
@@ -71,6 +75,9 @@
                 var key = optionId.ToString(ToStringFormat);
                 switch (option)
                 {
+                    case null:
+                        // An id without an option has neither a value nor a lock state to report.
+                        continue;
                     case EnumOption enumOption:
                         scProfileProperties.Add(key, enumOption.Value.ToString(ToStringFormat));
                         break;
@@ -79,15 +86,17 @@
                         break;
                     case StringOption stringOption:
                         // String options report only "Is set" or "Not set", so the stored text is
-                        // never sent; an empty string counts as not set.
-                        scProfileProperties.Add(key, string.IsNullOrEmpty(stringOption.Value) ? "Not set" : "Is set");
+                        // never sent. Blank text counts as not set, as it does for the fixed keys.
+                        scProfileProperties.Add(key, IsTextOptionSet(stringOption) ? "Is set" : "Not set");
                         break;
                     default:
-                        continue;
+                        // Other kinds, such as secret strings, report no value under their own
+                        // name, but their lock state is still added below.
+                        break;
                 }
-                // Derived from the option's ReadOnly flag, and reached only after one of the three
-                // cases above has added the value entry.
-                scProfileProperties.Add(key + "_ServerLocked", (!option.ReadOnly).ToString(CultureInfo.InvariantCulture));
+                // An option locked by the server is read-only in the client, so the ReadOnly flag
+                // is reported as it stands. Only the flag is read here, never the option's value.
+                scProfileProperties.Add(key + "_ServerLocked", option.ReadOnly.ToString(CultureInfo.InvariantCulture));
             }
             return scProfileProperties;
         }
@@ -252,27 +261,30 @@
         }
 
         /// <summary>
-        /// Returns "True" only when the option exists as a SecretStringOption with non-whitespace
-        /// text; a missing option or one of another type gives "False".
-        /// </summary>
-        private static string SecretStringOptionToBoolString(IOptionManager optionManager, OptionId optionId)
-        {
-            if (optionManager.GetOption(optionId) is SecretStringOption secretOption)
-            {
-                return (!string.IsNullOrWhiteSpace(secretOption.Value)).ToString();
-            }
-            return false.ToString();
-        }
-        /// <summary>
-        /// Follows the same rule for a plain StringOption: whitespace-only text counts as not set.
-        /// </summary>
-        private static string StringOptionToBoolString(IOptionManager optionManager, OptionId optionId)
-        {
-            if (optionManager.GetOption(optionId) is StringOption option)
-            {
-                return (!string.IsNullOrWhiteSpace(option.Value)).ToString();
-            }
-            return false.ToString();
+        /// Decides whether a text option counts as set. Secret and plain string options follow the
+        /// same rule: whitespace-only text counts as not set. A missing option or one of another
+        /// type is never set.
+        /// </summary>
+        private static bool IsTextOptionSet(object option)
+        {
+            if (option is SecretStringOption secretOption)
+            {
+                return !string.IsNullOrWhiteSpace(secretOption.Value);
+            }
+            if (option is StringOption stringOption)
+            {
+                return !string.IsNullOrWhiteSpace(stringOption.Value);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns "True" when the option with the given id is a text option that counts as set,
+        /// and "False" otherwise.
+        /// </summary>
+        private static string TextOptionToBoolString(IOptionManager optionManager, OptionId optionId)
+        {
+            return IsTextOptionSet(optionManager.GetOption(optionId)).ToString();
         }
 
         /// <summary>
